A parsed mission report tells us the player's plane, the player ID, the mission type and date, and then leaves everything else as a flat list of raw events. The one thing most people want from a report is which objects they destroyed. To get that today, each caller has to filter kill events by the player ID, find the spawn line of each target to learn what it was, and add up damage by hand. The report should offer the player's kills directly after parsing: each kill's time, the target's type, name and country, and the damage the player dealt to that target first.

Right now `parse()` reads every part file into `events`, then takes the mission start event for date and type, and the first player plane event with a non-blank name for `planeType` and `playerId`. `playerId` comes from PLID. The constructor of `MissionEvent` reads AID into `initiatorId` for kill, hit and damage events, so a kill scored by the player is one whose `initiatorId` equals `playerId`. The documentation on `initiatorId` already says so. Nothing in the class uses this. The report stops at the player's identity and never says what the player did.

The information needed is all in the event list. Kill events carry AID and TID. Damage events carry AID, TID and a `damage` value parsed with the invariant culture. Object spawn events carry the object ID in `initiatorId`, and the constructor sets `planeType` from the piece before COUNTRY, `name` from the piece before PID, and `country`. So a kill can be described fully by joining its TID to the spawn event whose ID matches, and by summing the player's damage events against the same TID.

I want the result to be a list that `parse()` fills, next to `planeType` and `playerId`, so a caller gets it in the same step as the rest of the summary. It should not be a method that re-scans on every call. `parse()` already rebuilds `events` from scratch each time, and the kill list must follow the same rule. I assign a fresh list at the end of `parse()` instead of appending, and I extend the comment at the top of the method to say so.

Each kill needs several fields: time, target ID, type, name, country and damage. A bare `MissionEvent` cannot carry that, because its `damage` property means something else and its `initiatorId` would be the player and not the target. So I add a small `MissionKill` class with those properties and a reference to the kill event it came from, so callers can still reach `rawData`. The class lives beside `MissionEvent` and follows its style: lower-case auto-properties with XML summaries. The list property on the report is named `playerKills` and is null until `parse()` runs, the same as `events`.

The lookup has to be done in one ordered pass over `events`, not with a dictionary built up front from all spawn events. Object IDs are probably reused once an object leaves the mission. A dictionary of all spawns keyed by ID would then let a later spawn overwrite an earlier one and describe the wrong target. Walking the events in report order and keeping the latest spawn seen for each ID means a kill always resolves against the object that existed at that moment. The part files are already sorted by their bracket number before `events` is built, so report order is chronological order across parts.

Damage follows the same pass. A dictionary from target ID to accumulated damage grows whenever a damage event has `initiatorId` equal to the player ID. When a spawn event for that ID appears, its entry is dropped so a reused ID starts from zero. When a player kill for that ID appears, the current sum goes into the `MissionKill`. I keep the entry after the kill, because the reset belongs to the next spawn and not to the kill.

Some reports can log a second kill line for a target that is already destroyed. Counting it twice would inflate the list. I keep a set of target IDs already credited and skip any repeat until a new spawn with that ID clears it. The check targets exact repeats against the same object, so two different objects that happen to share an ID at different times both count.

The player's own destruction must not count. A kill with TID equal to the player ID is skipped even if AID also matches, since that is a crash or self-inflicted loss and not a victory. Kills by other objects never match, because their AID differs. That includes lines where AID is -1, since PLID is a real object ID.

A kill whose target has no spawn line before it still counts, because the game says the player destroyed it. Type and name are left null and the country is a nullable `Country` set to null. That is better than leaving a default enum value of zero, which would look like a real code. This makes `targetCountry` nullable while `MissionEvent.country` is not. The ternary needs an explicit cast to `MissionEvent.Country?` on the null branch for the types to line up.

I only register `ObjectSpawned` events as targets, not `PlayerPlane` events. Player planes probably also get a regular spawn line. If both kinds were registered under the same ID, whichever came second would replace the first and reset the damage bookkeeping, and the name fields mean different things on the two kinds. Using one kind of record keeps the lookup predictable. A target that only ever appeared as a player plane line still yields a kill, just with null type, name and country.

Here is an example with a player ID of 3000. Take the lines "T:100 AType:12 ID:5000 TYPE:Il-2 mod.1942 COUNTRY:101 NAME:Il-2 PID:-1", then "T:200 AType:2 DMG:0.25 AID:3000 TID:5000" twice, then "T:210 AType:3 AID:3000 TID:5000". Today `parse()` leaves only `events` holding these four objects, and nothing summarises them. With the change, `playerKills` holds one entry: time 210, targetId 5000, targetType "Il-2 mod.1942", targetName "Il-2", targetCountry VVS, damage 0.5. If the kill line appears a second time at T:215, the list still holds one entry. If a new spawn with ID 5000 arrives at T:300, followed by one damage event of 0.1 and a kill at T:320, a second entry appears with damage 0.1, not 0.6.

Nothing existing changes. `parse()` keeps its exceptions, its order of assignments and its values for `missionDateTime`, `missionType`, `planeType` and `playerId`. The new collection runs only after `playerId` is set, so if the player plane lookup throws as before, the kill list stays untouched. No database call is added. The helper is private and static like `readMissionPart`, and it takes the event list and player ID as arguments so it does not depend on the report's state.

A test should pin down the example above: one kill with the resolved type, name, country and summed damage. It should also cover a duplicate kill line being ignored, a self-kill with TID equal to the player ID being excluded, a kill without a prior spawn giving null type and country, and an ID reused by a new spawn resetting both damage and the duplicate guard. Calling `parse()` twice on the same files should leave the kill count unchanged.

@@ -48,6 +48,11 @@
         public List<MissionEvent> events { get; set; }
 
         /// <summary>
+        /// Kills scored by the player in the mission, in the order they happened
+        /// </summary>
+        public List<MissionKill> playerKills { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="basePathIn">Base mission path without part of the path (xxx[123].txt).</param>
@@ -64,7 +69,7 @@
         public void parse()
         {
             // The list is rebuilt on each call, so calling parse again rereads every part instead
-            // of appending duplicates.
+            // of appending duplicates. The player kills are rebuilt the same way.
             events = new List<MissionEvent>();
             // Part files are ordered by the number between the brackets, not by name, so "[10]"
             // comes after "[2]". Double.Parse uses the current culture and throws if the bracket
@@ -85,6 +90,8 @@
             planeType = playerEvent.planeType;
             // The player ID comes from PLID, the field kill and hit events use as their initiator.
             playerId = playerEvent.initiatorId;
+            // Kills are matched against the player ID, so they are collected only once it is known.
+            playerKills = collectPlayerKills(events, playerId);
         }
 
         /// <summary>
@@ -105,6 +112,107 @@
             }
             return missionEvents;
         }
+
+        /// <summary>
+        /// Collects kills scored by the player
+        /// </summary>
+        /// <param name="missionEvents">All events of the mission in report order</param>
+        /// <param name="playerPlaneId">Player plane ID</param>
+        /// <returns>List of kills in the order they happened</returns>
+        private static List<MissionKill> collectPlayerKills(List<MissionEvent> missionEvents, int playerPlaneId)
+        {
+            // Object IDs can be reused after an object leaves the mission, so only the latest
+            // spawn seen before a kill describes its target.
+            Dictionary<int, MissionEvent> spawnedObjects = new Dictionary<int, MissionEvent>();
+            Dictionary<int, double> damageDone = new Dictionary<int, double>();
+            HashSet<int> killedTargets = new HashSet<int>();
+            List<MissionKill> kills = new List<MissionKill>();
+            foreach (MissionEvent missionEvent in missionEvents)
+            {
+                switch (missionEvent.eventType)
+                {
+                    case MissionEvent.EventType.ObjectSpawned:
+                        // A new spawn starts a fresh object, so its damage and kill state are reset.
+                        spawnedObjects[missionEvent.initiatorId] = missionEvent;
+                        damageDone.Remove(missionEvent.initiatorId);
+                        killedTargets.Remove(missionEvent.initiatorId);
+                        break;
+                    case MissionEvent.EventType.Damage:
+                        if (missionEvent.initiatorId == playerPlaneId)
+                        {
+                            double done;
+                            damageDone.TryGetValue(missionEvent.targetId, out done);
+                            damageDone[missionEvent.targetId] = done + missionEvent.damage;
+                        }
+                        break;
+                    case MissionEvent.EventType.Kill:
+                        // The player's own loss is not a kill, and a target already credited is
+                        // not counted again until it is spawned anew.
+                        if (missionEvent.initiatorId == playerPlaneId && missionEvent.targetId != playerPlaneId && killedTargets.Add(missionEvent.targetId))
+                        {
+                            MissionEvent spawn;
+                            spawnedObjects.TryGetValue(missionEvent.targetId, out spawn);
+                            double done;
+                            damageDone.TryGetValue(missionEvent.targetId, out done);
+                            kills.Add(new MissionKill
+                            {
+                                time = missionEvent.time,
+                                targetId = missionEvent.targetId,
+                                targetType = spawn != null ? spawn.planeType : null,
+                                targetName = spawn != null ? spawn.name : null,
+                                targetCountry = spawn != null ? spawn.country : (MissionEvent.Country?)null,
+                                damage = done,
+                                killEvent = missionEvent
+                            });
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return kills;
+        }
+    }
+
+    /// <summary>
+    /// Class represents single kill scored by the player in the mission.
+    /// </summary>
+    public class MissionKill
+    {
+        /// <summary>
+        /// Time of the kill from mission start
+        /// </summary>
+        public int time { get; set; }
+
+        /// <summary>
+        /// Killed object ID
+        /// </summary>
+        public int targetId { get; set; }
+
+        /// <summary>
+        /// Killed object type (null when no spawn of the object precedes the kill)
+        /// </summary>
+        public string targetType { get; set; }
+
+        /// <summary>
+        /// Killed object name (null when no spawn of the object precedes the kill)
+        /// </summary>
+        public string targetName { get; set; }
+
+        /// <summary>
+        /// Killed object country (null when no spawn of the object precedes the kill)
+        /// </summary>
+        public MissionEvent.Country? targetCountry { get; set; }
+
+        /// <summary>
+        /// Total damage the player caused to the object since its spawn
+        /// </summary>
+        public double damage { get; set; }
+
+        /// <summary>
+        /// Kill event the entry was built from
+        /// </summary>
+        public MissionEvent killEvent { get; set; }
     }
 
     /// <summary>
